The comparison set always gets every pair collection registered on every matching type. There is no way to build a set that leaves some collections out, for example to skip full-text stop languages in one comparison, short of changing this file. Callers should be able to choose which collections are registered, and the current call should keep working unchanged.

Today `Fill` takes every value of `PairCollectionInfos.Dictionary` and keeps a collection in two cases. The first is when it has indexes of given types (`ItemsIndex.Indexes.Length > 0`). The second is when no such typed collection shares its group. It then registers each kept collection on every type of `generator.CommonObjects` whose groups hold the collection's group. The selection is fixed inside the query, so the only set that can be built is the full one. A caller that wants a narrower comparison cannot express that. The `conditions` argument plays no part in which collections are chosen, so it cannot help here either.

I add a second public `Fill` overload that takes a `Func<PairCollectionInfo, bool>` and registers only the collections it accepts. A null predicate means all collections. The existing two-argument `Fill` delegates with null, so the existing call site still compiles and builds exactly the same set. I prefer an overload to an optional parameter so the existing signature stays as it is. The predicate works on `PairCollectionInfo` rather than on the type or the constructor. Collections are the unit this method already reasons about, and `CreateConstructor` and the CLR check are both keyed on the collection. `System` is already imported, so `Func` needs nothing new.

The subtle case is the group fallback. If the caller's predicate were applied before the fallback test, then refusing every typed collection of a group would make the whole-group collection reappear. The narrowed set would then hold something the full set never holds. To avoid that, I move the existing condition into a private `IsSelected` helper. It still tests each collection against the whole dictionary, not the filtered one, and the predicate is applied on top of it. Refusing collections can therefore only remove registrations, never add one. The doc comment of the new overload states this. The original summary stays true for the two-argument `Fill`.

Here is an example. Take `include` as `c => c != PairCollectionInfos.FullTextStopLanguages`. Under the present lines nothing can be excluded, so stop languages are registered on every type holding their group. Under the new lines they are registered on no type, and every other collection is registered as before. It gets the same constructor from `CreateConstructor`, and for `ObjType.Infos.Type` with `Assemblies` it still gets `CheckPairConstructorMethods.OnlyForCLR`. Now take a predicate that refuses all typed collections of some group. The whole-group collection of that group still fails `IsSelected`, so that group simply gets no registrations.

Tests should pin down three things. First, a null predicate registers the same collections on the same types as the two-argument overload. Second, a refused collection is absent on every type. Third, refusing all typed collections of a group does not bring in the group-wide collection. A further check is that the CLR-only check on user-defined types' assemblies is unaffected when `Assemblies` is accepted.

@@ -22,9 +22,19 @@
         /// </summary>
         public static void Fill(IDivisorConditions<ServerPropertiesDivisor> conditions, CompareTypeSetGenerator<ServerPropertiesDivisor, CompareContext, PairPropertyHolder> generator)
         {
+            Fill(conditions, generator, null);
+        }
+
+        /// <summary>
+        /// Registers the collections as the overload without <paramref name="include"/> does, but only
+        /// those that <paramref name="include"/> accepts. A collection of a whole group stays out even when
+        /// every collection of given types of its group is refused, so refusing collections never brings in
+        /// one that the full set would not hold. When <paramref name="include"/> is null every collection is registered.
+        /// </summary>
+        public static void Fill(IDivisorConditions<ServerPropertiesDivisor> conditions, CompareTypeSetGenerator<ServerPropertiesDivisor, CompareContext, PairPropertyHolder> generator, Func<PairCollectionInfo, bool> include)
+        {
             var collections = PairCollectionInfos.Dictionary.Values
-                .Where(c => c.ItemsIndex.Indexes.Length > 0
-                    || !PairCollectionInfos.Dictionary.Values.Any(o => o.ItemsIndex.Group == c.ItemsIndex.Group && o.ItemsIndex.Indexes.Length > 0))
+                .Where(c => IsSelected(c) && (include == null || include(c)))
                 .ToList();
             foreach (var type in generator.CommonObjects)
             {
@@ -35,6 +45,16 @@
                         type.Type == ObjType.Infos.Type && collection == PairCollectionInfos.Assemblies ? CheckPairConstructorMethods.OnlyForCLR : null);
                 }
             }
+        }
+
+        /// <summary>
+        /// A collection of given types is always selected; a collection of a whole group only
+        /// while no collection of given types shares its group.
+        /// </summary>
+        private static bool IsSelected(PairCollectionInfo collection)
+        {
+            return collection.ItemsIndex.Indexes.Length > 0
+                || !PairCollectionInfos.Dictionary.Values.Any(o => o.ItemsIndex.Group == collection.ItemsIndex.Group && o.ItemsIndex.Indexes.Length > 0);
         }
 
         /// <summary>
